The date and time stored with an in-game problem report can disagree with each other or with the real moment. If the clock rolls over a minute, an hour or midnight while the report is being built, the recorded time can be up to an hour off, or the day wrong by one. We want each report to carry one coherent moment, so that it can be matched to what actually happened.

The end of recupContexteProblemeEnJeu builds the moment of the problem out of several separate clock readings. First mettreAaujourdhui(0d) sets the day, probably from its own look at the current date. Then the HeureFiltre constructor receives System.DateTime.Now.Hour, System.DateTime.Now.Minute and System.DateTime.Now.Second, which are three distinct calls to Now. Nothing ties these readings together, so a rollover between two of them can yield a moment that never existed.

Two examples show the size of the error. Suppose Hour is read at 10:59:59.999 and the clock then passes 11:00. The present line gets 10, then 0, then 0, and the report says 10:00:00, almost an hour early. Or suppose mettreAaujourdhui runs on 14 March just before midnight and all three time parts are read just after it. The report then says 14 March at 00:00:00, almost a full day early. With a single captured instant, the first case gives 10:59:59. In the second, the pass that straddles midnight is discarded and the next one gives 15 March at 00:00:00.

Capturing Now once in a local variable cures the hour, minute and second, but not the day, because the date still comes from mettreAaujourdhui. I could try to fill the DateFiltre from the captured instant, but the only way of setting it used here is that method, and I do not want to assume anything about its other members. So I keep the call and check around it: take the instant, set the date, then compare System.DateTime.Now.Date with instant.Date. If they match, midnight has not passed in between and the date belongs to the same day as the time. If they differ, I start again with a fresh DateFiltre, so nothing carries over from the rejected attempt. In practice a second pass is enough, since the next midnight is a day away.

I put this in a private instance method, noterInstantDuProbleme, which sets dateProbleme and heureProbleme together, because the two fields only make sense as a pair. The fields keep their names and types, and the HeureFiltre constructor still receives hour, minute and second in the same order. That matters because the report is serialised with JsonUtility before being sent, and the offline problem list reads both fields back as text. Away from a rollover, the recorded values are the same as today. The one assumption to confirm is that mettreAaujourdhui(0d) means the local current day, as its name suggests; if it used another time zone, the check would not cover that zone's midnight.

A test cannot easily force a rollover, because the clock is read directly and I do not think an injectable clock is worth adding for this. What can be pinned down is that a report's moment lies between an instant taken just before recupContexteProblemeEnJeu and one taken just after it, to the second. Repeating that check across a minute change exercises the interesting case. The midnight branch is best verified by reading, or by running with the system clock set a few seconds before midnight.

@@ -28,6 +28,26 @@
         problemeTraite = false;
     }
 
+    // Note la date et l'heure du problème à partir d'un seul et même instant,
+    // pour ne jamais mélanger deux lectures de l'horloge (ex : 10h59m59 noté 10h00m00)
+    private void noterInstantDuProbleme()
+    {
+        System.DateTime instant;
+        DateFiltre dateDuJour;
+
+        do
+        {
+            instant = System.DateTime.Now;
+            dateDuJour = new DateFiltre();
+            dateDuJour.mettreAaujourdhui(0d);
+            // La date est lue à part : si minuit est passé entre temps, elle peut ne pas
+            // correspondre à l'heure de l'instant, on recommence donc avec un nouvel instant
+        } while (System.DateTime.Now.Date != instant.Date);
+
+        dateProbleme = dateDuJour;
+        heureProbleme = new HeureFiltre(instant.Hour, instant.Minute, instant.Second);
+    }
+
     public static SignalerProblemeEnJeu recupContexteProblemeEnJeu()
     {
         SignalerProblemeEnJeu monSignalementProbleme = new SignalerProblemeEnJeu();
@@ -50,9 +70,7 @@
             }
         }
         monSignalementProbleme.sceneOuverte = SceneControllerLauncher.getCurrentSceneName();
-        monSignalementProbleme.dateProbleme = new DateFiltre();
-        monSignalementProbleme.dateProbleme.mettreAaujourdhui(0d);
-        monSignalementProbleme.heureProbleme = new HeureFiltre(System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
+        monSignalementProbleme.noterInstantDuProbleme();
         monSignalementProbleme.descriptionDuProbleme = "";
         return monSignalementProbleme;
     }
